The rules for how a ranged volley's attack result plays out are spread over five separate checks of bare numbers: the flight path, whether it strikes, whether the target flinches, which node is used, and which visuals are added. Nobody can read off what a result such as 8 or 5 means without collating all five, and a new or corrected result is easily applied to some and missed in others. Describe each result once, with every rule drawing on that description. All existing calls must keep compiling and give the same answers for every result number.

Five rules here take the same integer attack result and each decides separately what it means. Path switches on 8, 9 and 10. StrikesTarget matches 1, 2, 3, 5, 8, 9 and 10. HitFlag matches the same set without 8. TargetNode matches 8, 9 and 10. AddOnHitVisuals lets 1, 2, 3 and 9 through a switch and later tests for 9 again. Every one of these is a plain list of numbers, and none refers to another.

The trouble is that the interesting facts lie in the differences between those lists. That a deflection away strikes but causes no flinch is expressed only by 8 being present in one pattern and absent from the next. That 5 lands like 1, 2 and 3 yet adds no on-hit visuals is expressed only by its absence from a group of four case labels. A reader can't tell whether such a gap is intended or an oversight, and someone changing a result has to remember all five places.

So I want to turn the arrangement round: one private function takes a result and returns all its traits together, and each public rule reads a single trait from it. The numbers then appear in one switch, one arm per kind of result, and the odd cases sit where a short comment can say that they are meant. The public methods keep their names, parameters and return types, so they become thin readers of that description.

The other obvious route is to name the numbers and leave the five lists standing. That makes each list easier to read but does nothing about them drifting apart, which is the actual weakness. An enum in place of the int parameter would be tidier still, but the game world code passes its results as integers into these rules, and the projectile renderer passes a literal 1 to TargetNode. Changing the parameter type would break those calls for a gain that belongs to a wider piece of work.

I do name three of the numbers. Path already ties 8, 9 and 10 to DeflectAway, DeflectBack and Shield, so constants for a volley deflected away, deflected back and shielded say nothing the code doesn't already say. For 1, 2, 3 and 5 these lines give no meaning beyond how they behave, so I leave them as numbers instead of inventing names that might be wrong. The constants stay private, since only the central switch needs them.

For the container I choose a small readonly struct with init-only properties. Each arm can then spell out the traits that are on, and a trait that isn't mentioned is false. A constructor with five booleans in a row would be shorter but would bring back the same problem in another form, because nobody can check a run of true and false by eye. Being a struct, it also costs no heap allocation when several rules are asked about the same shot.

The path is the one trait I set in every arm, including the fallback. An unset enum property takes whichever member has the value zero, and whether that is Single is a matter for the declaration of BoltPath. The present Path method sends every unlisted number to Single explicitly, and the new fallback arm does the same, so the outcome doesn't depend on how that enum happens to be ordered.

AddOnHitVisuals needs the most care, because its switch is an early return and not a simple answer. It guards two things at once: the loop over damage flags and the deflection burst at the end. I split these into two traits, one for showing damage visuals and one for the burst. The first joins the existing damage test, and the second replaces the comparison with 9. A result with neither trait falls through both conditions and adds nothing, which is what the early return achieves today.

Take result 9 with damage 0. Today it passes the switch, fails the damage test, skips the loop and adds the Deflection entry with the target as its source. With the traits, showing damage is true but damage is not above zero, so the loop is skipped again, and the burst trait adds the same single entry. With positive damage the flag visuals still go in before the burst, since the two blocks keep their order.

Take result 8 as the other example. Today Path gives DeflectAway, StrikesTarget gives true, HitFlag gives false, TargetNode gives ImpactBoltNode, and AddOnHitVisuals returns at once even if the damage is, say, 12. The new arm for 8 sets the deflected path, the strike and the bolt node, and leaves the flinch, damage and burst traits off. All five answers come out the same, only now they can be read from one line.

Numbers outside the known set deserve a check as well. A result of 4, 0 or -1 today gets Single from the default arm of Path, false from StrikesTarget and HitFlag, the target's impact hook from TargetNode, and no visuals. The fallback arm has the Single path and every flag off, which gives the same. Nothing throws for an unknown number now, and nothing should start to.

One comment needs mending along the way. The summary on StrikesTarget says that the result is a damage effect carried by the volley rather than one placed on a node of the target. The game world code does the reverse: it asks TargetNode for a node when the answer is true and uses an empty string otherwise. I reword it to say that the strike is played on a node of the target. I also let the HitFlag summary state that a deflection away causes no flinch, since that is the exception most likely to be taken for a slip.

The cost of the new shape is that each rule builds the whole set of traits to read one of them. That is a switch on a small integer and a few field writes, and these rules are probably asked only a handful of times per shot, so I don't see a reason to store the sets in a table. A switch also keeps the fallback next to the other arms, whereas an array would need its own bounds handling for negative and large numbers.

A test should pin the whole grid: for each result from 0 to 11, the path, the strike, the flinch and whether the node is ImpactBoltNode, written out as literal expectations. For the visuals it should cover 1, 2, 3, 5, 8, 9 and 10 with positive damage and a set flag, plus 9 with zero damage, and check that the burst comes last with the target as its source. Such a test should hold equally against the present lines, which makes it a fair check that only the arrangement changes.

@@ -32,43 +32,91 @@
     /// <summary>Range within which another player sees a strike</summary>
     public const float LocationRelevance = 250f;
 
+    /// <summary>Attack result of a volley deflected away from its target</summary>
+    private const int DeflectedAway = 8;
+
+    /// <summary>Attack result of a volley deflected back</summary>
+    private const int DeflectedBack = 9;
+
+    /// <summary>Attack result of a volley that meets a force shield</summary>
+    private const int Shielded = 10;
+
+    /// <summary>Everything an attack result decides about how its volley is shown. Each result is
+    /// described once, in <see cref="TraitsOf"/>, and the public rules read one trait each.
+    /// A flag that is not set there is off</summary>
+    private readonly struct ResultTraits
+    {
+        /// <summary>The shape the hit is played in</summary>
+        public BoltPath Path { get; init; }
+
+        /// <summary>The strike is played on a node of the target</summary>
+        public bool Strikes { get; init; }
+
+        /// <summary>The target flinches at the shot</summary>
+        public bool Flinches { get; init; }
+
+        /// <summary>The strike's node is the bolt node, not the impact hook</summary>
+        public bool OnBoltNode { get; init; }
+
+        /// <summary>Damage dealt adds the visuals of its damage flags</summary>
+        public bool ShowsDamage { get; init; }
+
+        /// <summary>The deflection burst closes the visuals</summary>
+        public bool Bursts { get; init; }
+    }
+
+    /// <summary>The traits of an attack result, and the only place where results are told
+    /// apart. A result not listed keeps the single path and has every flag off</summary>
+    private static ResultTraits TraitsOf(int result) => result switch
+    {
+        1 or 2 or 3 => new()
+        {
+            Path = BoltPath.Single, Strikes = true, Flinches = true, ShowsDamage = true,
+        },
+        // Lands like the three above, but adds no on-hit visuals.
+        5 => new() { Path = BoltPath.Single, Strikes = true, Flinches = true },
+        // The only result that strikes without a flinch.
+        DeflectedAway => new() { Path = BoltPath.DeflectAway, Strikes = true, OnBoltNode = true },
+        DeflectedBack => new()
+        {
+            Path = BoltPath.DeflectBack, Strikes = true, Flinches = true, OnBoltNode = true,
+            ShowsDamage = true, Bursts = true,
+        },
+        Shielded => new()
+        {
+            Path = BoltPath.Shield, Strikes = true, Flinches = true, OnBoltNode = true,
+        },
+        _ => new() { Path = BoltPath.Single },
+    };
+
     /// <summary>Flight time of a bolt. NWN records travel time as
     /// distance over 42, in milliseconds, truncated to whole ms</summary>
     public static float FlightSeconds(Vector3 from, Vector3 to) =>
         MathF.Floor(Vector3.Distance(from, to) * 23.8095f) / 1000f;
 
     /// <summary>The shape a volley's hit is played in</summary>
-    public static BoltPath Path(int result) => result switch
-    {
-        8 => BoltPath.DeflectAway,
-        9 => BoltPath.DeflectBack,
-        10 => BoltPath.Shield,
-        _ => BoltPath.Single,
-    };
+    public static BoltPath Path(int result) => TraitsOf(result).Path;
 
     /// <summary>Whether the bolt flies a second leg, deflected away or back, long enough to
     /// try the deflect reaction again in it</summary>
     public static bool RetriesInLeg2(BoltFired bolt) =>
         bolt.Path is BoltPath.DeflectAway or BoltPath.DeflectBack && bolt.Leg2Seconds > 0f;
 
-    /// <summary>Whether the result is a damage effect carried by the
-    /// volley rather than one placed on a node of the target</summary>
-    public static bool StrikesTarget(int result) => result is 1
-        or 2 or 3 or 5
-        or 8 or 9 or 10;
+    /// <summary>Whether the volley strikes its target, so that the
+    /// strike is played on a node of it (<see cref="TargetNode"/>)</summary>
+    public static bool StrikesTarget(int result) => TraitsOf(result).Strikes;
 
     /// <summary>Whether a struck creature flinches at the shot. A
     /// deflection back, and a volley shielded away, still rings the
-    /// target even though no weapon bolt reaches it</summary>
-    public static bool HitFlag(int result) => result is 1
-        or 2 or 3 or 5
-        or 9 or 10;
+    /// target even though no weapon bolt reaches it; a deflection
+    /// away does not</summary>
+    public static bool HitFlag(int result) => TraitsOf(result).Flinches;
 
     /// <summary>The node on a target a strike's own visual is played
     /// on. A deflected or shielded result plays on the bolt node, any
     /// other on the target's impact hook</summary>
     public static string TargetNode(GameObject target, int result) =>
-        result is 8 or 9 or 10 ? ImpactBoltNode : ObjectHooks.Impact(target);
+        TraitsOf(result).OnBoltNode ? ImpactBoltNode : ObjectHooks.Impact(target);
 
     /// <summary>Radius of the force shield a hit bounces off.
     /// <c>shieldradius_cost.2da</c> is keyed by the shield's
@@ -101,15 +149,10 @@
         int damageFlags, GameObject? attacker, GameObject target,
         List<(int Effect, GameObject? Source)> into)
     {
-        // Only results 1, 2, 3 and 9 show on-hit visuals; every other result adds nothing.
-        switch (result)
-        {
-            case 1: case 2: case 3:
-            case 9:
-            break;
-            default: return;
-        }
-        if (damage > 0)
+        // A result with neither the damage nor the burst trait passes both blocks below and adds
+        // nothing.
+        var traits = TraitsOf(result);
+        if (traits.ShowsDamage && damage > 0)
         {
             // Damage flag bits 3 to 13 map to rows of the same number, and the loop stops early if
             // the table is shorter than that.
@@ -124,7 +167,7 @@
             }
         }
         // The deflection burst always comes last and is sourced from the target, not the attacker.
-        if (result == 9) into.Add((Deflection, target));
+        if (traits.Bursts) into.Add((Deflection, target));
     }
 
     /// <summary>The point straight ahead of the shooter at the target's distance, where its
